The vertical text stamp draw arguments accept any parent width and height and pass them on unchanged. If a preview area has not been laid out yet, or is smaller than its margins, the value can be NaN or negative. The drawing side then builds a size from it, and a negative length makes that fail with an exception instead of drawing the stamp.

Zero already means that no parent size is given. A negative or NaN width or height should read back as zero too, each independently of the other. Zero and positive values must come back exactly as set.

ParentWidth and ParentHeight are plain auto-properties, so whatever a caller assigns is what the drawing code reads back. Nothing in this class says which lengths make sense, and nothing stops a meaningless one. The rest of the program does have a notion of "no parent size": CDtAnnotationDrawerUtility sets ParentHeight to 0d in one path, and it only computes its width and height rates when both values are greater than zero. So zero is the established way to say that there is no parent to fit into.

The weak spot is that a length can be unusable without being zero. CDtAnnotationDrawer builds a Size directly from the two properties, and the WPF Size constructor throws an ArgumentException when either argument is below zero. NaN is subtler: the constructor accepts it, because NaN is not less than zero, and the value then travels into whatever is done with that size. NaN is also what WPF uses for a Width or Height that was never set, so it is an easy value to pick up from an element by accident. Another path assigns ParentHeight from a preview area height, which is probably derived from layout, and a small or not yet measured area is where I would expect either value to arise. I still have to check how that height is computed.

Take a width of -12 and a height of 300. At present the properties return -12 and 300. The utility's greater-than-zero test is false, so it skips the scaling, but the drawer's Size construction throws. With the new setters the properties return 0 and 300: the same test is still false, and the Size is built normally with a zero width. For a width of NaN and a height of 400, the present getter returns NaN and the Size carries it along; afterwards the width reads 0 and the height stays 400.

I could guard at the place where the Size is built, but this class is the one point that every writer and every reader of these values shares. A guard in the drawer would leave the utility and any later reader with the raw number, and each would need its own idea of what counts as unusable. Throwing from the setter is no better, since it only moves the same failure earlier, when all that is wrong is that a preview has no useful size yet. Mapping to the existing zero meaning lets the readers keep the handling they already have.

Both setters therefore go through one small private helper, NormalizeParentLength, which returns a named constant of 0d for NaN or anything below zero and returns every other value untouched. NaN needs its own check because a comparison with zero is always false for it. The properties need backing fields for this, and since those fields start at zero, an instance whose parent size is never assigned reads as it does today.

Positive infinity deserves a deliberate decision. It is a legal argument to Size, and WPF uses it for an unbounded constraint, so a caller could mean it as "no limit in this direction". I leave it alone rather than guess. Negative infinity is below zero and becomes zero like any other negative length. I also treat width and height separately: clearing a good height because the width is bad would throw away information, and the utility already requires both to be positive before it scales.

The names, types and accessibility of the properties stay as they are, so object creation and assignment elsewhere compile unchanged. What a caller can notice is that a negative or NaN length no longer reads back as written, and since ToString reports these two values, its text shows 0 for such a length. The header comment and the property summaries should state the rule, because a setter that adjusts its input is surprising otherwise.

A test should set -12 and NaN on each property in turn and expect 0, while the other property keeps a value such as 300. It should also confirm that 0, 0.5, 100 and positive infinity come back exactly, and that assigning a valid length after an invalid one takes effect. Building a Size from the two properties after a negative assignment, without an exception, pins down the failure that matters.

@@ -2,6 +2,8 @@
  * Holds the parameters for drawing a vertical text stamp annotation: the drawing info, resolution,
  * opacity options and parent size. The constructor only logs and leaves the drawing info null, so
  * callers must set it before use. ToString reports only the parent width and height.
+ * A parent width or height that is negative or NaN is held as 0, which means that no parent size
+ * is given.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +21,25 @@
         /// このクラスのログ出力名
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtVerticalTextStampAnnotationDrawArgs";
+
+        /// <summary>
+        /// 親サイズが未指定であることを表す値
+        /// </summary>
+        private const double PARENT_LENGTH_UNSPECIFIED = 0d;
+
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// 親幅
+        /// </summary>
+        private double m_parentWidth;
+
+        /// <summary>
+        /// 親高さ
+        /// </summary>
+        private double m_parentHeight;
 
         #endregion
 
@@ -50,14 +71,20 @@
         internal double Opacity { get; set; }
 
         /// <summary>
-        /// 親幅
+        /// 親幅 (負値・NaN は未指定とみなし 0 として保持する)
         /// </summary>
-        internal double ParentWidth { get; set; }
+        internal double ParentWidth {
+            get { return this.m_parentWidth; }
+            set { this.m_parentWidth = NormalizeParentLength(value); }
+        }
 
         /// <summary>
-        /// 親高さ
+        /// 親高さ (負値・NaN は未指定とみなし 0 として保持する)
         /// </summary>
-        internal double ParentHeight { get; set; }
+        internal double ParentHeight {
+            get { return this.m_parentHeight; }
+            set { this.m_parentHeight = NormalizeParentLength(value); }
+        }
         #endregion
 
         public CDtVerticalTextStampAnnotationDrawArgs() {
@@ -73,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// 親の幅または高さを正規化する
+        /// </summary>
+        /// <param name="i_length">設定される幅または高さ</param>
+        /// <returns>負値・NaN の場合は未指定を表す値、それ以外は渡された値</returns>
+        private static double NormalizeParentLength(double i_length) {
+
+            // Size throws on a negative length, and NaN is how WPF marks a length that is not set.
+            if (double.IsNaN(i_length) || i_length < 0d) {
+                return PARENT_LENGTH_UNSPECIFIED;
+            }
+
+            return i_length;
+        }
+
         public override string ToString() {
 
             StringBuilder l_ret = new StringBuilder();
